Every booking these screen tests make is for adults only, so nothing checks that a child travelling along is counted, given a seat and booked. A mistake that only shows with a child on board would pass unnoticed. Please cover one adult with one child through the booking screens. The passenger counts should appear on product selection and on the confirmation, the seat map should ask for two seats and not let the user go on with only one, and both seats should be taken on the server afterwards. The adult-only cases must keep checking what they check today.

The search that starts these tests is built in `ChooseFirstTrain`, which takes a number of adults and writes `Child = 0` into the `DtaPHCond` it stores. The child count is therefore a fixed value, and no caller of the helper can ask for anything else. `BookTwoSeatsUpToTheConfirmation` passes 2 to it, so a booking that goes through that helper is always for two adults. The application has a field for children, and these helpers never put anything but zero in it.

That leaves a particular kind of mistake uncovered. If a screen took its number of required seats from `Adult` alone, two adults would still give two seats and everything would look right. One adult with one child is the smallest party that tells the two calculations apart: counting adults gives one seat, counting passengers gives two. The party still needs two seats, so the existing two-seat path can carry it.

The smallest opening is an optional `aChildren` on `ChooseFirstTrain`, defaulting to 0 and written to `Child`. A call such as `ChooseFirstTrain(1)` still stores one adult and no child, exactly as now, while `ChooseFirstTrain(1, 1)` stores `Adult = 1, Child = 1`. A separate search helper for families would repeat the whole condition and the screen state around it, and the two copies would drift apart. I assume `Child` takes an int as `Adult` does; the compiler settles that at once.

For the path to the confirmation I keep the name and the promise of two seats, and let the caller say how many of the two passengers are children. The helper then searches with `2 - aChildren` adults and `aChildren` children. With no argument that is 2 and 0, the same search as before; with 1 it is one adult and one child. Taking both counts freely would let a caller ask for three passengers while the helper goes on choosing two seats, which would contradict its name.

The seat map deserves a finer check than the total alone: with one seat chosen, the decision button must still be closed. That means choosing seats in two steps, and `ChooseVacantSeats` is not ready for it. It picks the first seats whose `strSeki` is "2" and does not look at whether they are chosen already. A chosen seat probably keeps "2" until the server books it. So if 1A and 1B are the first vacant seats, calling the helper with 1 twice yields 1A both times, and the second tap lands on a seat that is already chosen.

Leaving out seats with `IsSelected` cures this. The second call then yields 1B, and the two steps together choose the same seats as a single call with 2. On a map where nothing is chosen yet the extra condition removes nothing, so a first call gets the same seats as before. The alternative is to pick the second seat by hand inside the new test, but the helper promises vacant seats, and one the user has just taken is hardly vacant, so the rule belongs there.

How the screens word the child is something I do not want to guess. The adult part is written in the form 大人1名, and the child's count probably follows it with the same counter. The pattern `大人1名\D+1名` asks for one adult, then some text without digits, then another count of one, whatever word stands for the child. A screen that dropped the child would not satisfy it unless an unrelated 1名 followed with no digit in between, which seems unlikely. Whether the screens really put the two counts side by side still has to be checked when the tests run.

The new seat map case pins the order of events: the product screen shows both passengers, the map asks for 2 seats, one chosen seat leaves `btnNextOrDecision` closed, and the second opens it. Counting the seats with `IsSelected` at each step matters too, because it proves that the second call chose another seat and did not undo the first. The confirmation case then checks that both passengers are counted and that each of the two seats is shown with its number and letter.

For the end of the journey, the test that books two seats and then opens the same train again already asks the right question. I turn `TwoSeatsChosenAreThenTakenOnTheServer` into a theory with 0 and 1 children, so the adult case stays and the child case runs through the same assertions. A booking that sent only the adult's seat would leave the child's seat vacant in the second map, and that comparison would fail.

I leave fares out. A child probably pays less than an adult, but by how much depends on the server's price data, and comparing totals would need a second search from the product screen, which these helpers may not support. The need here is that the child is counted, seated and booked, and the cases above answer that without resting on a price.

@@ -17,15 +17,16 @@
     /// <summary>
     /// DSAJS102's search (東京 → 仙台 tomorrow from 5:00, a new one-way application) shown on DSAJS105, whose
     /// 「きっぷ・座席の種類選択へ進む」 of the first route opens DSAJS107; waits until 107 shows its products.
+    /// The passengers are aAdults adults and aChildren children.
     /// </summary>
-    private EquipmentCommodityPageViewModel ChooseFirstTrain(int aAdults)
+    private EquipmentCommodityPageViewModel ChooseFirstTrain(int aAdults, int aChildren = 0)
     {
         _phone.Settle(1500);
         var routes = Open<RouteSearchResultPageViewModel>(() =>
         {
             App.localDataStore.SetDataStore(new DtaPHCond
             {
-                Adult = aAdults, Child = 0, JEkiCd = "1001", JEkiMei = "東京", KEkiCd = "1007", KEkiMei = "仙台", HcKbn = "0",
+                Adult = aAdults, Child = aChildren, JEkiCd = "1001", JEkiMei = "東京", KEkiCd = "1007", KEkiMei = "仙台", HcKbn = "0",
                 JousyaTimeOfUse = DateTime.Today.AddDays(1).ToString("yyyyMMdd") + "050000", KansenFlg = true, ZairaiFlg = true, TicketOnlyFlg = false, KiboCnt = 3,
             });
             var screen = Store<DtaScrStt>();
@@ -71,10 +72,10 @@
         return aMap.EntScreenData.SeatMapEntity.cSeatss.SelectMany(b => new[] { b.aSeki, b.bSeki, b.cSeki, b.dSeki, b.eSeki, b.fSeki }).ToList();
     }
 
-    /// <summary>DSAJS108: taps the first aCount vacant seats (strSeki "2"; "1" is taken) and returns their texts ("1A"...).</summary>
+    /// <summary>DSAJS108: taps the first aCount vacant seats (strSeki "2"; "1" is taken) not chosen yet and returns their texts ("1A"...).</summary>
     private List<string> ChooseVacantSeats(SeatMapPageViewModel aMap, int aCount)
     {
-        var seats = SeatsOf(aMap).Where(x => x.strSeki == "2").Take(aCount).ToList();
+        var seats = SeatsOf(aMap).Where(x => x.strSeki == "2" && !x.IsSelected).Take(aCount).ToList();
         Assert.Equal(aCount, seats.Count);
         foreach (var seki in seats)
         {
@@ -95,10 +96,13 @@
         return confirmation;
     }
 
-    /// <summary>From the tabs to DSAJS112 with two adults on two chosen seats; returns the seats' texts.</summary>
-    private List<string> BookTwoSeatsUpToTheConfirmation()
-    {
-        var products = ChooseFirstTrain(2);
+    /// <summary>One adult and one child as the screens count them, whatever word stands for the child.</summary>
+    private const string OneAdultAndOneChild = @"大人1名\D+1名";
+
+    /// <summary>From the tabs to DSAJS112 with two passengers, aChildren of them children, on two chosen seats; returns the seats' texts.</summary>
+    private List<string> BookTwoSeatsUpToTheConfirmation(int aChildren = 0)
+    {
+        var products = ChooseFirstTrain(2 - aChildren, aChildren);
         ChooseFirstProduct(products);
         var seats = ChooseVacantSeats(OpenSeatMap(), 2);
         Decide();
@@ -172,6 +176,26 @@
         Assert.True(CanTap("btnNextOrDecision"));
     }
 
+    [Fact]
+    public void SeatMapAsksForASeatForTheChildAsWell()
+    {
+        StartToTabs();
+        var products = ChooseFirstTrain(1, 1);
+        Assert.Matches(OneAdultAndOneChild, _phone.Look().Text);
+        ChooseFirstProduct(products);
+        var map = OpenSeatMap();
+        Assert.Contains("指定が必要な座席数：2", _phone.Look().Text);
+
+        // One seat is not enough for the adult and the child.
+        ChooseVacantSeats(map, 1);
+        Assert.Single(SeatsOf(map), x => x.IsSelected);
+        Assert.False(CanTap("btnNextOrDecision"));
+
+        ChooseVacantSeats(map, 1);
+        Assert.Equal(2, SeatsOf(map).Count(x => x.IsSelected));
+        Assert.True(CanTap("btnNextOrDecision"));
+    }
+
     #endregion
 
     #region DSAJS112 申込内容確認
@@ -194,6 +218,20 @@
     }
 
     [Fact]
+    public void ConfirmationCountsTheChildAndShowsASeatForEachPassenger()
+    {
+        StartToTabs();
+        var seats = BookTwoSeatsUpToTheConfirmation(aChildren: 1);
+        string shown = _phone.Look().Text;
+        Assert.Matches(OneAdultAndOneChild, shown);
+        foreach (string seat in seats)
+        {
+            Assert.Matches($"{seat[..^1]}番\\s+{seat[^1]}席", shown);
+        }
+        Assert.True(CanTap("この内容で確定する"));
+    }
+
+    [Fact]
     public void ConfirmingWithoutTheSecurityCodeShowsTheAppsMessageAndStays()
     {
         StartToTabs();
@@ -226,11 +264,13 @@
         Assert.Matches($"{seats[0][..^1]}番\\s+{seats[0][^1]}席", shown);
     }
 
-    [Fact]
-    public void TwoSeatsChosenAreThenTakenOnTheServer()
-    {
-        StartToTabs();
-        var seats = BookTwoSeatsUpToTheConfirmation();
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void TwoSeatsChosenAreThenTakenOnTheServer(int aChildren)
+    {
+        StartToTabs();
+        var seats = BookTwoSeatsUpToTheConfirmation(aChildren);
         ConfirmWithSecurityCode();
         Tap("ホームに戻る");
 
